Calling SetLocalPositionY on a transform or any component never returns. It keeps calling itself until the stack overflows, which usually takes the editor or player down with it. The GameObject form forwards to the same method, so setting a single local Y axis fails in both forms. The setter should behave like the other single-axis setters: replace only the local Y value, keep the local X and Z values, and return. Moving objects vertically within their parent is a common operation for UI and effects, so this needs to work.

The Component overload of SetLocalPositionY has one statement, `cmp.transform.SetLocalPositionY(y)`. Transform has no instance member with that name, so the compiler looks for extension methods. The GameObject overload does not apply to a Transform receiver. The Component overload does, because Transform derives from Component. The call therefore binds to the method that contains it. Nothing in the body ever touches `localPosition`. Every call recurses without end and ends in a StackOverflowException. A managed exception can be caught, but a stack overflow cannot, and in Unity it normally terminates the process.

The GameObject overload is `go.transform.SetLocalPositionY(y)`, and its doc comment says it resolves to the Component form below. That forwarding is correct and is the pattern the rest of the file follows, so the GameObject form only breaks because its target is broken. Fixing the Component form fixes both, and the GameObject line and its comment can stay as they are.

The intended behaviour is clear from the sibling setters. SetPositionY, SetLocalScaleX, SetLocalAngleY and the others all copy the struct value from the transform, change one field and assign the whole Vector3 back. That copy-and-write-back is needed because `localPosition` is a property returning a copy, and `cmp.transform.localPosition.y = y` would not compile. The file header also states that the single-axis setters work this way. At present this one setter is the exception to that statement.

I could also write the value as a fresh `new Vector3(lp.x, y, lp.z)` or route it through the three-float SetLocalPosition. Both would give the same result. The local-variable copy and field assignment match the neighbouring one-liners exactly, so the family stays uniform and easy to scan, and I will use that form. I am also adding a short doc comment that states the copy-and-write-back behaviour with a concrete example. Nothing else in this overload group needs to change: the X and Z GameObject forms forward to their own Component setters and are not part of this defect.

Take a transform at local (1,2,3) and call SetLocalPositionY with 7. Under the present lines, nothing happens to the transform and the call overflows the stack. Under the new lines, `v` is read as (1,2,3), `v.y` becomes 7, and (1,7,3) is written back, so X and Z keep their values. Calling the GameObject form on that object's GameObject gives the same (1,7,3), because it forwards to the same Component method.

For edge cases, the null behaviour matches the rest of this section. The setters are documented as not checking for null, so a null receiver throws a NullReferenceException and a destroyed one throws a MissingReferenceException when `.transform` is read. That is an ordinary exception instead of a stack overflow. On a RectTransform, writing `localPosition` moves the pivot relative to the parent and Unity updates `anchoredPosition` to match. The other local setters already behave this way, so nothing special is needed there. Without a parent, local and world coincide, so the call then changes only the world Y.

There are no signature changes. Both overloads keep their names and parameter types, so any existing caller compiles exactly as before. The only observable difference is that the call now returns and actually moves the object. No other setter's result, exception or default changes.

A test should put an object under a parent that has a non-zero position. It should call SetLocalPositionY through both the Component and the GameObject form, and assert that the call returns and that the local Y equals the argument. It should also assert that local X and Z are unchanged and that the world position moved only along the parent's local Y axis. A second case with a RectTransform should confirm that the anchored X is untouched after setting the local Y.

@@ -140,7 +140,11 @@
 	/// </summary>
 	public static void SetLocalPositionY(this GameObject go, float y) { go.transform.SetLocalPositionY(y); }
 	public static void SetLocalPositionZ(this GameObject go, float z) { go.transform.SetLocalPositionZ(z); }
-	public static void SetLocalPositionY(this Component cmp, float y) { cmp.transform.SetLocalPositionY(y); }
+	/// <summary>
+	/// localPosition returns a Vector3 copy, so the axis is set on the copy and the whole value is
+	/// written back. For example, local (1,2,3) with y=7 becomes (1,7,3).
+	/// </summary>
+	public static void SetLocalPositionY(this Component cmp, float y) { Vector3 v = cmp.transform.localPosition; v.y = y; cmp.transform.localPosition = v; }
 
 	/// <summary>
 	/// Offsets the local position along one axis and leaves the other axes untouched.
